The list of installed software shows a name, version, description and date, but its readable text never says what kind of software an entry is, although the convertor looks the type up for every row. A row with neither description nor date has an empty value. Let whoever creates the convertor ask for types: each item's value then starts with its type in square brackets, and the headline count is followed by a per-type breakdown, largest group first. Rows without a type get no prefix and count as "unspecified". Without that request, output stays exactly as it is.

For every row the convertor calls GetEnumValue with HrSWInstalledType and gets back both a type and the variable it came from. The readable item is then built from four other things: Name joins name and version, and Value joins description and date. The type takes part in neither, and the parent property says only how many items there are. So the lookup is paid for on each row, yet someone reading the plain output cannot tell one kind of software from another.

The gap is most noticeable on sparse rows. Value is an interpolation of description and date with a Trim around it, so when both are missing the result is an empty string. The type may well be known for that same row, and it would be the one useful thing to print there. The headline has a similar limit: a count of items says nothing about how they divide.

I don't want to change the default text. Value strings like these probably end up on screens or in comparisons elsewhere, and a prefix appearing in every one of them would be a surprise. The feature therefore has to be opt-in, and the choice has to reach Convert somehow. Convert is an override, so its parameter list is fixed by the base class, and adding an argument there would pull in every other convertor for something that concerns software only.

That leaves the instance. A constructor taking a bool, stored in a readonly field, fits well: the choice is made once and cannot change between two calls on a shared convertor. A settable property would be shorter but would allow exactly that. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional argument. Declaring any constructor removes the implicit one, and code that creates convertors through reflection or a new() constraint needs a real parameterless constructor, not a default value.

Tying the types to includeRaw is another route the code suggests, since that flag already asks for more detail. I reject it because raw output is a different thing: extra per-row values and a header alongside the readable text. Making the readable strings depend on it would change what existing raw callers get, and people who want types in plain output would have to take all the raw data as well. The new choice and includeRaw stay independent.

The label itself is the interpolated type, which prints the enum's member name. I take it only when typeVariable is not null and use an empty string otherwise. Checking the variable matters because I would rather not depend on what the helper puts in type when the column is absent; a default enum value would otherwise print as if the agent had reported it. If an agent sends a number the enum does not define, the number itself may come through as the label, which is still honest. How the helper treats data that does not parse at all still has to be checked.

For the item I keep the present description and date expression, including its Trim, and hand the result to a small method together with the label. With types off, or with an empty label, that method returns the string untouched, so the default path is plainly the same text as now. Otherwise it puts the label in square brackets in front and trims again, which removes the trailing space when there are no details. The brackets keep the type from running into the first word of a description.

Take a row with name "app", version "1.2", description "Editor", no date, and a type whose member is called Application. Today Name is "app 1.2" and Value is "Editor". With types requested Name is unchanged and Value becomes "[Application] Editor". If the description is missing too, today's Value is an empty string, and the new one is "[Application]". If the type is missing instead, Value is "Editor" in both modes.

For the headline I collect one label per row in a list next to itemVariables and group it at the end. Suppose three rows, two of them Application and one without a type. The present text is "3 items"; with types requested it becomes "3 items (Application: 2, unspecified: 1)". Counting the untyped row under its own word means the parts always add up to the total, so nobody has to wonder where the third item went. Leaving the prefix off the item itself is deliberate, since "[unspecified]" in front of a description would be noise.

The groups are ordered by size, largest first, and ties go by label with an ordinal comparison, so the same device gives the same headline whatever the machine's culture or the order the variables arrive in. When there are variables but none of them is an index row, the list is empty and the grouping would produce a pair of empty parentheses. The summary method returns the plain "0 items" in that case. The items keep their existing order by name; sorting them by type would be a second behaviour that the breakdown does not need.

Two comments need attention. The one at the top of the file describes what items and the parent property contain, and it should mention the requested types. The one above the item says that a null date leaves only the description, which stops being true once a label can stand in front, so it has to say that the type still leads when it is shown. The constructor's documentation should also state that raw output does not depend on the choice.

Tests should first pin the default: a convertor made without arguments, and one made with false, give "Editor" and "3 items" for the rows above. With types requested they should cover a typed row with details, a typed row with none, an untyped row, a headline with two groups of equal size to fix the tie order, and an input with no index rows. One more case with includeRaw on, comparing RawData and RawHeader between the two modes, would hold the independence of the two choices in place.

@@ -3,8 +3,9 @@
  * under the index column supplies the row index used to look up name, type, date, description and
  * version through the base-class helpers. Each row becomes an item named by its name and version
  * and valued by its description and date. The items are sorted by name, and the parent property
- * reports their count. Raw output adds per-row values whose OIDs, joined to the header root, match
- * the columns queried.
+ * reports their count. On request the installed type leads each item's value, and the parent
+ * property breaks its count down by type. Raw output adds per-row values whose OIDs, joined to
+ * the header root, match the columns queried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
     public class SnmpSoftwaresConvertor : SnmpConvertorBase
     {
+        // Stands in the breakdown for the rows that have no type.
+        private const string UnspecifiedTypeLabel = "unspecified";
+
+        private readonly bool _showTypes;
+
+        /// <summary>
+        /// Creates a convertor that leaves the installed type out of the readable values.
+        /// </summary>
+        public SnmpSoftwaresConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor that can show the installed type of each software.
+        /// </summary>
+        /// <param name="showTypes">
+        /// True to put the type in front of each item's value and to break the item count down
+        /// by type. Raw output is the same either way.
+        /// </param>
+        public SnmpSoftwaresConvertor(bool showTypes)
+        {
+            _showTypes = showTypes;
+        }
+
         public override SnmpDeviceHumanProperty[] Convert(string propertyName, SnmpVariable[] variables, bool includeRaw)
         {
             if (variables.Length == 0)
@@ -25,6 +51,8 @@
             }
 
             var itemVariables = new List<SnmpDeviceHumanProperty.ItemData>();
+            // One label per row, empty for a row without a type.
+            var typeLabels = new List<string>();
             // Keying by Id allows exact lookups per column; duplicate Ids make ToDictionary throw.
             var context = variables.ToDictionary(x => x.Id, x => x);
 
@@ -37,16 +65,19 @@
                 var itemIndex = oid.Value.Data;
                 GetStringValue($"1.3.6.1.2.1.25.6.3.1.2.{itemIndex}", context, out var name, out var nameVariable);
                 GetEnumValue<HrSWInstalledType>($"1.3.6.1.2.1.25.6.3.1.4.{itemIndex}", context, out var type, out var typeVariable);
+                var typeLabel = typeVariable == null ? string.Empty : $"{type}";
+                typeLabels.Add(typeLabel);
                 GetDataTimeValue($"1.3.6.1.2.1.25.6.3.1.5.{itemIndex}", context, out DateTime? date, out var dateVariable);
                 GetStringValue($"1.3.6.1.2.1.25.6.3.1.100.{itemIndex}", context, out var description, out var descriptionVariable);
                 GetStringValue($"1.3.6.1.2.1.25.6.3.1.101.{itemIndex}", context, out var version, out var versionVariable);
 
                 // Trim drops the separator when a part is missing. Name "app" with a null version
-                // gives "app", and a null date leaves only the description.
+                // gives "app", and a null date leaves only the description. The type, when shown,
+                // still leads the value.
                 var itemData = new SnmpDeviceHumanProperty.ItemData
                 {
                     Name = (name + " " + version).Trim(),
-                    Value = $"{description} {date}".Trim()
+                    Value = BuildItemValue(typeLabel, $"{description} {date}".Trim())
                 };
 
                 if (includeRaw)
@@ -89,7 +120,7 @@
             var result = new SnmpDeviceHumanProperty
             {
                 Name = propertyName,
-                Value = $"{itemVariables.Count} items",
+                Value = BuildSummary(itemVariables.Count, typeLabels),
                 Items = itemVariables.OrderBy(x => x.Name).ToArray()
             };
             if (includeRaw)
@@ -115,5 +146,36 @@
                 result
             };
         }
+
+        // Label "Application" with details "Editor" gives "[Application] Editor", and with empty
+        // details just "[Application]".
+        private string BuildItemValue(string typeLabel, string details)
+        {
+            if (!_showTypes || typeLabel.Length == 0)
+            {
+                return details;
+            }
+
+            return $"[{typeLabel}] {details}".Trim();
+        }
+
+        // The largest group comes first and ties go by label, so the text does not depend on the
+        // order of the variables. The groups always add up to the count.
+        private string BuildSummary(int count, List<string> typeLabels)
+        {
+            var summary = $"{count} items";
+            if (!_showTypes || count == 0)
+            {
+                return summary;
+            }
+
+            var groups = typeLabels
+                .GroupBy(x => x.Length == 0 ? UnspecifiedTypeLabel : x)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => $"{x.Key}: {x.Count()}");
+
+            return summary + " (" + string.Join(", ", groups) + ")";
+        }
     }
 }
